The contact list lets callers pick a contact that is marked as blocked. For the work orders and counter callers, the client is written into the caller's combo and the list closes. Only after that does a message say the operation cannot be completed. For sales documents there is no warning at all, and the blocked or problem contact goes straight into the document.

A blocked contact must not be returned to any caller, and the list should stay open so the user can pick another contact. The problem warning should appear for document callers too.

Single-click and double-click must behave the same way. Opening a contact's detail form when the list is used without a caller stays as it is.

Today two grid handlers do the row selection, dgvInformation_CellDoubleClick_1 and dgvInformation_CellContentClick. Each holds its own copy of the same three-way branch. If comboBoxDaCli is set, the handler writes the clicked id into that combo, calls frArrivo.SelezionaCliente with the id and closes. If comboBoxDaCliVisite is set, it reloads that combo through Extension.CaricaComboBox, sets its SelectedValue and shows the "Problemi" and "Blocco" messages. Otherwise it opens frmClienti for the id.

The problem is the order inside the visite branch. The selection is written to the caller's combo first, and the blocked message comes afterwards. The message text says "non è possibile completare l'operazione", but by then the caller already holds the blocked client and the list closes regardless. The message describes something the code does not enforce.

The document branch is worse. It never reads Problemi or Blocco, so a sales document gets a blocked client with no message at all. The two copies of the logic have already drifted in small ways, such as trailing whitespace and blank lines. Any fix applied to one handler only would leave single-click and double-click acting differently.

I want one place to decide what a click on a row means, and both handlers should call it. That is why I am rewriting the handlers rather than patching each branch twice. The double-click handler and the content-click handler each reduce to a single call to a new private method, SelezionaRigaCliccata, which takes the DataGridViewCellEventArgs. Both handlers keep their names and their event wiring in the designer. Nothing outside the form changes how it opens the list. SelectClienteDaDoc, SelectClienteDaLav and SelectClienteDaBanco keep their signatures, so the work orders and document forms keep working as they do today.

Inside the shared method the no-caller case comes first, because it never returns a value. When both comboBoxDaCli and comboBoxDaCliVisite are null, it opens frmClienti for the id and returns, as today. It keeps the existing check that e.ColumnIndex is above -1, so a click on the row header does nothing in that mode. This path deliberately ignores the block flag: a blocked contact must stay viewable and editable, otherwise nobody could unblock it from here.

For both caller modes the flags are checked before anything is written to the caller. Problemi shows the same warning text as today and then lets the selection continue. Blocco shows the same error text as today and then returns without touching the combo and without closing, so the user can pick another row. Only after both checks does the method branch on the caller. comboBoxDaCli still wins over comboBoxDaCliVisite, matching the priority the current code gives. The reload through CaricaComboBox and the SelectedValue assignment for the visite caller stay as they are, and so do the SelezionaCliente callback and the close.

I considered simply moving the bool.Parse checks above the combo assignment in each handler and adding a return for the blocked case. That would fix the visite callers, but the document branch would still need the same lines pasted in twice. Every future change to what a click does would also need to land in two places. One shared method removes that risk, and the code gets shorter even with the new checks.

Reading the flags goes through a small helper, LeggiFlagRiga. It takes a row index and a column name and looks the cell up by Name, exactly as the current code does with Cells["Problemi"] and Cells["Blocco"]. Today the handlers call bool.Parse on Value.ToString(). If Tab_Clienti holds NULL in either bit field, the cell value is DBNull, ToString gives an empty string, and bool.Parse throws a FormatException. Nothing catches it, so the click fails outright. The helper treats null and DBNull as false. A contact with no flag set is then neither blocked nor flagged, which I think is the only sensible reading. Now that the document caller also reads these flags, the NULL case matters more, because it would otherwise start failing in a mode that worked before.

Walking through two cases. Take a document caller and a row with IdCliente 42, Blocco true, Problemi false. Today the handler sets comboBoxDaCli.SelectedValue to 42, calls SelezionaCliente(42) and closes, with no message. After the change the user sees the blocked error, the combo and the document are not touched, and the list stays open. Now take a work-orders caller and a row with IdCliente 42, Problemi true, Blocco false. Today the combo is reloaded and set to 42, the problems warning appears, and the form closes. After the change the warning appears first, then the combo is reloaded and set to 42, and the form closes. The end state is the same; only the order of dialog and assignment differs.

If a row has both flags set in a caller mode, both messages still appear in the same order as today, problems first and then blocked. What changes is that the selection no longer happens and the list no longer closes. For document callers the problems warning is new. That is intended: the warning exists to protect any operation that picks a client, not only work orders.

I parse the id once, right after the RowIndex check, rather than inside each branch. IdCliente comes from the table's key column, so on a data row it is always an integer. The one difference from today is that a row-header double-click in no-caller mode now parses the id before the ColumnIndex check. It then discards the id, so nothing visible changes. The e.RowIndex < 0 guard stays the first thing the method does, so column-header clicks are ignored as before.

Several comments need to follow the logic. The file header now says that blocked contacts cannot be returned to callers and that the problems warning applies to every caller. The summary on comboBoxDaCliVisite refers to the shared method instead of "the click handlers". The summary on SelectClienteDaDoc says the callback happens only for a contact that is not blocked. The comments on the Problemi and Blocco column names now point at the helper that looks them up, and the Blocco one says that this lookup now decides whether a row can be selected. The old comment claiming the warnings appear only after the selection is written goes away with the duplicated code, because it would now be false.

A test should fix these points. A blocked row clicked in document mode leaves the combo value unchanged, never calls SelezionaCliente, and leaves the form open. The same blocked row in no-caller mode still opens the detail form. A problem-only row in either caller mode shows the warning and still selects and closes. A row whose Blocco or Problemi cell holds DBNull selects normally, with no message and no exception. Single-click and double-click on the same row must produce identical results in every mode.

@@ -5,7 +5,9 @@
  * memory through bindingSource.Filter, while the print button builds its own SQL condition string
  * from the same inputs for the report form. Callers pick a return path by calling one of the
  * SelectClienteDa methods before the user clicks a row. With none of them called, clicking a row
- * opens the contact's detail form instead of returning a value.
+ * opens the contact's detail form instead of returning a value. A contact marked as blocked is
+ * never returned to a caller: the click shows the block error and the list stays open. A contact
+ * marked with problems is returned after a warning, whichever caller asked for it.
  */
 using System;
 using System.Data;
@@ -31,7 +33,7 @@
         ComboBox comboBoxDaCli;
         /// <summary>
         /// Also set by SelectClienteDaBanco, so the lavorazioni and banco callers both go through
-        /// the same selection branch in the click handlers.
+        /// the same selection branch in SelezionaRigaCliccata.
         /// </summary>
         ComboBox comboBoxDaCliVisite;
         frmDocumento frArrivo;
@@ -204,7 +206,7 @@
                 dgvInformation.Columns.Add(col12);
 
                 DataGridViewCheckBoxColumn col13 = new DataGridViewCheckBoxColumn();
-                // The Name is set because the click handlers find this cell by the name
+                // The Name is set because LeggiFlagRiga finds this cell by the name
                 // "Problemi"; renaming it would break that lookup.
                 col13.Name = "Problemi";                
                 col13.HeaderText = "Stato problemi";
@@ -213,7 +215,8 @@
                 dgvInformation.Columns.Add(col13);
 
                 DataGridViewCheckBoxColumn col14 = new DataGridViewCheckBoxColumn();
-                // Looked up by the name "Blocco" in the click handlers.
+                // Looked up by the name "Blocco" in LeggiFlagRiga, which decides whether the row
+                // may be returned to a caller.
                 col14.Name = "Blocco";
                 col14.HeaderText = "Bloccato";
                 col14.Width = 60;
@@ -246,8 +249,8 @@
             }
         }
         /// <summary>
-        /// Stores the caller's combo and form; a later row click sets the combo's value and calls
-        /// SelectClienteDaDoc's form back through SelezionaCliente.
+        /// Stores the caller's combo and form; a later row click on a contact that is not blocked
+        /// sets the combo's value and calls SelectClienteDaDoc's form back through SelezionaCliente.
         /// </summary>
         internal void SelectClienteDaDoc(ref System.Windows.Forms.ComboBox ComboBoxCliente, frmDocumento FrmArrivo)
         {
@@ -265,50 +268,12 @@
             frArrivobanco = FrmArrivo;
         }
         /// <summary>
-        /// Double-click and CellContentClick run the same three-way logic. The branch is chosen by
-        /// which caller field is set, and the document caller takes priority over the visite
-        /// caller.
+        /// Double-click and CellContentClick both hand the clicked cell to SelezionaRigaCliccata,
+        /// so the two ways of picking a row always behave the same.
         /// </summary>
         private void dgvInformation_CellDoubleClick_1(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
-                return;
-            if (comboBoxDaCli != null)
-            {
-                comboBoxDaCli.SelectedValue = int.Parse(dgvInformation.Rows[e.RowIndex].Cells[0].Value.ToString());
-                frArrivo.SelezionaCliente(int.Parse(dgvInformation.Rows[e.RowIndex].Cells[0].Value.ToString()));
-                this.Close();
-
-            }
-            else if (comboBoxDaCliVisite != null)
-            {
-                // Reloads the caller's combo with idcliente and Ragione from Tab_Clienti before
-                // its SelectedValue is set to the clicked id.
-                comboBoxDaCliVisite = Extension.CaricaComboBox(comboBoxDaCliVisite, TabellePerCombo.Tab_Clienti, false, "idcliente, Ragione ", "", "");
-                comboBoxDaCliVisite.SelectedValue = int.Parse(dgvInformation.Rows[e.RowIndex].Cells[0].Value.ToString());
-                // The problem and block warnings appear only after the selection has been written
-                // to the caller's combo.
-                if (bool.Parse(dgvInformation.Rows[e.RowIndex].Cells["Problemi"].Value.ToString()) == true)
-                {
-                    MessageBox.Show("Il cliente risulta segnalato per problemi.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                if (bool.Parse(dgvInformation.Rows[e.RowIndex].Cells["Blocco"].Value.ToString()) == true)
-                {
-                    MessageBox.Show("Il cliente risulta bloccato, pertanto non è possibile completare l'operazione.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Error);                    
-                }
-                this.Close();
-            }
-            else
-            {
-                // Reached when the form was opened without a caller: the contact's detail form
-                // opens modally for the clicked id.
-                if (e.RowIndex > -1 && e.ColumnIndex > -1)
-                {
-                    frmClienti FrmAgente = new frmClienti();
-                    FrmAgente.LoadOrders(int.Parse(dgvInformation.Rows[e.RowIndex].Cells[0].Value.ToString()));
-                    FrmAgente.ShowDialog(this);
-                }
-            }
+            SelezionaRigaCliccata(e);
         }
         private void btnRicerca_Click(object sender, System.EventArgs e)
         {
@@ -491,44 +456,76 @@
             frmClienti_Load(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Same logic as the double-click handler; it fires on a single click on content such as
-        /// the Ragione link or a checkbox.
+        /// Same entry point as the double-click handler; it fires on a single click on content such
+        /// as the Ragione link or a checkbox.
         /// </summary>
         private void dgvInformation_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            SelezionaRigaCliccata(e);
+        }
+
+        /// <summary>
+        /// Shared by both click handlers. Without a caller the contact's detail form opens for the
+        /// clicked id. With a caller the problem warning is shown first, a blocked contact is
+        /// refused and the list stays open, and any other contact is written back to the caller,
+        /// the document caller taking priority over the visite caller, before the list closes.
+        /// </summary>
+        private void SelezionaRigaCliccata(DataGridViewCellEventArgs e)
+        {
             if (e.RowIndex < 0)
                 return;
-            if (comboBoxDaCli != null)
-            {
-                comboBoxDaCli.SelectedValue = int.Parse(dgvInformation.Rows[e.RowIndex].Cells[0].Value.ToString());
-                frArrivo.SelezionaCliente(int.Parse(dgvInformation.Rows[e.RowIndex].Cells[0].Value.ToString()));
-                this.Close();
-
-            }
-            else if (comboBoxDaCliVisite != null)
-            {
-                comboBoxDaCliVisite = Extension.CaricaComboBox(comboBoxDaCliVisite, TabellePerCombo.Tab_Clienti, false, "idcliente, Ragione ", "", "");
-                comboBoxDaCliVisite.SelectedValue = int.Parse(dgvInformation.Rows[e.RowIndex].Cells[0].Value.ToString());
-                if (bool.Parse(dgvInformation.Rows[e.RowIndex].Cells["Problemi"].Value.ToString()) == true)
-                {
-                    MessageBox.Show("Il cliente risulta segnalato per problemi.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                if (bool.Parse(dgvInformation.Rows[e.RowIndex].Cells["Blocco"].Value.ToString()) == true)
-                {
-                    MessageBox.Show("Il cliente risulta bloccato, pertanto non è possibile completare l'operazione.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                this.Close();
-            }
-            else
-            {
-                if (e.RowIndex > -1 && e.ColumnIndex > -1)
+            int idCliente = int.Parse(dgvInformation.Rows[e.RowIndex].Cells[0].Value.ToString());
+
+            if (comboBoxDaCli == null && comboBoxDaCliVisite == null)
+            {
+                // Reached when the form was opened without a caller: the contact's detail form
+                // opens modally for the clicked id, blocked or not, so it can still be edited.
+                if (e.ColumnIndex > -1)
                 {
                     frmClienti FrmAgente = new frmClienti();
-                    FrmAgente.LoadOrders(int.Parse(dgvInformation.Rows[e.RowIndex].Cells[0].Value.ToString()));
+                    FrmAgente.LoadOrders(idCliente);
                     FrmAgente.ShowDialog(this);
                 }
-            }
-
+                return;
+            }
+
+            // The warnings come before anything is written to the caller, so a blocked contact
+            // never reaches the caller's combo.
+            if (LeggiFlagRiga(e.RowIndex, "Problemi"))
+            {
+                MessageBox.Show("Il cliente risulta segnalato per problemi.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (LeggiFlagRiga(e.RowIndex, "Blocco"))
+            {
+                MessageBox.Show("Il cliente risulta bloccato, pertanto non è possibile completare l'operazione.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (comboBoxDaCli != null)
+            {
+                comboBoxDaCli.SelectedValue = idCliente;
+                frArrivo.SelezionaCliente(idCliente);
+            }
+            else
+            {
+                // Reloads the caller's combo with idcliente and Ragione from Tab_Clienti before
+                // its SelectedValue is set to the clicked id.
+                comboBoxDaCliVisite = Extension.CaricaComboBox(comboBoxDaCliVisite, TabellePerCombo.Tab_Clienti, false, "idcliente, Ragione ", "", "");
+                comboBoxDaCliVisite.SelectedValue = idCliente;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads a checkbox cell of the given row by column name. An empty value, as left by a NULL
+        /// in Tab_Clienti, counts as false instead of failing in bool.Parse.
+        /// </summary>
+        private bool LeggiFlagRiga(int rowIndex, string nomeColonna)
+        {
+            object valore = dgvInformation.Rows[rowIndex].Cells[nomeColonna].Value;
+            if (valore == null || valore == DBNull.Value)
+                return false;
+            return bool.Parse(valore.ToString());
         }
 
         /// <summary>
